When the same listing occurs twice in the input to CreateListingShippingProfileDOs, the call throws on the repeated ItemID and the caller loses every profile in the batch. A repeated listing should yield one profile, taken from its last occurrence that has shipping details.

Today each listing with ShippingDetails gets a new ShippingProfileDOType, stored through itemsDictionary.Add under its ItemID. Add refuses a key that is already there, so one repeated listing raises ArgumentException and the method never returns its dictionary. Profiles already built for unrelated listings go with it. A list of listings can probably contain repeats when it is gathered in several requests while the listings are changing, though I have to check how callers assemble it. Either way, the result is keyed by ItemID, and a repeat has an obvious place to go.

I store through the dictionary's indexer instead, so the later profile replaces the earlier one. Checking for the key and skipping the repeat would also stop the exception, but it would keep the older copy, and if the list is in retrieval order the later one is more likely to be current. Merging the two is worse: values left unset on the second copy would keep settings from the first, giving a profile that matches neither. Because a new object is created for each occurrence, replacement is whole.

Take two listings with ItemID "100", where the first has CODCost 5 and the second has CODCost 7. Under the present lines the second Add throws and nothing comes back. Under the new lines the dictionary has one entry, "100", whose CODCost is 7. With the IDs "100", "200", "100", the result has two entries, and "200" is no longer lost. If the second "100" has no ShippingDetails, it gets no entry of its own, so the first profile stays.

Input with distinct IDs gives the same entries as before, and a null ItemID still throws, since the indexer rejects a null key just as Add does. The signature stays, so the existing call in the listing builder tests still compiles. The item count remains a valid upper bound for the capacity, but its comment should mention repeats, and the comment saying a duplicate throws has to change. Tests should pin down that the last copy wins, that a neighbouring listing survives, and that a later copy without shipping details does not remove the earlier profile.

@@ -18,11 +18,12 @@
     /// Builds shipping profiles keyed by ItemID, with domestic and international service options.
     /// </summary>
     public class eBayListingShippingProfileBuilderType {
-        //Creates an IDictionary built from a list of eBay ItemTypes
+        //Creates an IDictionary built from a list of eBay ItemTypes. The same listing may occur more
+        //than once in the list; its last occurrence that has ShippingDetails supplies the profile
         public static IDictionary<string, ShippingProfileDOType> CreateListingShippingProfileDOs(ItemType[] items) {
             // Capacity is the full item count, which is an upper bound, since listings without
-            // ShippingDetails add nothing. A null items array fails here with
-            // NullReferenceException before any work is done.
+            // ShippingDetails add nothing and repeated listings share one entry. A null items
+            // array fails here with NullReferenceException before any work is done.
             IDictionary<string, ShippingProfileDOType> itemsDictionary = new Dictionary<string, ShippingProfileDOType>(items.Length);
             // This first builder is never appended to; every list below assigns a new one before
             // use.
@@ -33,9 +34,11 @@
                 // Each profile starts from the type's own defaults, and its fields change only
                 // where the listing provides a value or where a field is copied unguarded.
                 ShippingProfileDOType shippingProfileDO = new ShippingProfileDOType();
-                // Listings without ShippingDetails get no entry. A duplicate ItemID makes Add
-                // throw.
-                itemsDictionary.Add(item.ItemID, shippingProfileDO);
+                // Listings without ShippingDetails get no entry. When an ItemID occurs again, the
+                // later listing's profile replaces the earlier one as a whole, so values from the
+                // two copies are never mixed. A later copy without ShippingDetails leaves the
+                // earlier profile in place.
+                itemsDictionary[item.ItemID] = shippingProfileDO;
                 // Value fields are copied only when their Specified flag is set. Otherwise the
                 // profile keeps its own default instead of the proxy's default.
                 if (item.ShippingDetails.CalculatedShippingRate != null) {
